The three name-based port lookups on this panel disagree about names. SetPortEmulate only works with the port object's name, such as Out3_Obj, while GetBitPort and GetPortOffset only work with the plain name, such as Out3. Using the wrong form makes the first two throw and makes GetPortOffset return -1, as if the port did not exist. All three should accept either form and reach the same port, so one name can be used throughout. Names that work today must keep working, names of no bit port must still be refused, and handwheel names must still have no offset.

Every port on this panel is published twice: as a port object whose property name ends in _Obj, and as a plain bool or int with the same name minus the suffix. Both names are public, so a caller can reasonably hold either one. The three methods that take a name as a string each assume one particular form, and they do not assume the same one.

SetPortEmulate hands the name to GetProperty exactly as it arrives and casts the value to BitPort. With "Out3_Obj" that gives the port object. With "Out3" the property exists, but its value is a bool, so the cast fails and the call ends in the catch. The name is perfectly recognisable, yet the caller gets a failure about types.

GetBitPort has the opposite habit. It always appends _Obj before the lookup, so "In20" finds In20_Obj, while "In20_Obj" turns into "In20_Obj_Obj". No such property exists, GetProperty returns null, and the GetValue call on it throws. Code that emulates a port and then fetches it has to carry two spellings of one port or cut and paste the suffix itself.

GetPortOffset is the quietest of the three and therefore the worst to get wrong. It also appends the suffix unconditionally, so "In16_Obj" is looked up in PortOffset under a doubled suffix. A missing key falls through to -1, which is the same answer an unknown port gets. Nothing tells the caller that only the spelling was at fault.

The cause is that the rule for getting from a name to a port object is written separately in each method. I want that rule in one place, ResolvePortObjName, with all three methods going through it. Fixing only SetPortEmulate would remove one mismatch and leave the silent -1, and it would still be possible for the rules to drift apart again.

The rule I settle on is to append the suffix and ask whether a property with that name exists. If it does, that is the port object's name; if not, the name is returned as it came. "Out3" becomes "Out3_Obj". "Out3_Obj" would need "Out3_Obj_Obj", which is not there, so it stays "Out3_Obj". Either way the result is the same string.

The obvious alternative is to test whether the name already ends in _Obj and append the suffix when it does not. That handles the normal names equally well, but it rewrites every other name too. SetPortEmulate today takes any property that holds a BitPort, whatever it is called. If the base class has a bit port under a bare name, blind appending would lose it, whereas asking for the property first leaves that name alone.

I also considered adding separate methods for the second spelling. That would leave the caller with the same question of which one to pick, and the existing overrides are probably reached through the Controller type, where extra methods on this class would not help. Widening what the existing methods accept needs no change from anyone.

SetPortEmulate and GetBitPort then need the same second step, reading the property and casting it to BitPort, so I put that into FindBitPort. It catches nothing itself. Both public methods call it from inside their try, so a bad name still surfaces as the exception they already rethrow, carrying the port name the caller passed rather than the resolved one. PropertyInfo comes from System.Reflection, which the file already imports.

Worked through with values: SetPortEmulate("Out3", EMULATE_ON) fails today on the cast from bool. With the shared lookup the name resolves to "Out3_Obj", p is that output port, and the emulate handling below proceeds as it does for the long name. SetPortEmulate("Out3_Obj", EMULATE_ON) resolves to itself and reaches the same object as before.

For the offset, GetPortOffset("In16") uses the key "In16_Obj" both today and afterwards, so its answer does not move. GetPortOffset("In16_Obj") uses "In16_Obj_Obj" today and ends at -1; afterwards it uses "In16_Obj" and returns whatever "In16" returns. This is the one place where a call that succeeds today gives a different result. A caller that walks all property names and treats -1 as a way to skip the port objects would now see each port twice, so that still has to be checked. The test for the In and Out prefixes stays in front of the lookup, so handwheel names keep having no offset in either form.

Names that lead to no bit port must still be refused. An unknown name such as "Foo" comes back unresolved, GetProperty returns null and GetValue throws, as it does now in both methods. "Handwheel_None" is a bool with no port object, so it stays as it is and fails the cast. For GetBitPort that means the inner reason changes from a null reference to a failed cast, and a null name likewise changes its inner reason there. The call still fails through the same catch, so I accept that difference in detail.

The price is one more GetProperty call per lookup. Setting emulation is probably driven by a person at a simulator form, where this does not matter. I do not want to add a cache of names for it; the lookups are already reflective, and a caller that needs a port repeatedly can hold on to the object GetBitPort returns. The comments that describe the old split, including the one at the top of the file, have to change as well, since they would otherwise tell the reader to choose a form.

A test should check, for one input, one output and one handwheel bit, that GetBitPort gives the same object for both names, and that this object is the one the _Obj property holds. It should set emulation through the plain name and through the long name and find the same effect on the port. For offsets it should compare "In16" with "In16_Obj" and expect equal values that are not -1, then expect -1 for both names of a handwheel bit. Finally it should confirm that an unknown name and "Handwheel_None" still throw from both SetPortEmulate and GetBitPort.

@@ -4,9 +4,10 @@
  * three analog inputs for the handwheel pulse count, ratio and axis number. The constructor
  * creates every port object once, bound to this controller. The public properties then expose each
  * port twice: as the port object, whose name ends in _Obj, and as a plain bool or int view of its
- * current value. Other code reaches ports by name through reflection. GetPortOffset and GetBitPort
- * take the plain name and add _Obj themselves, while SetPortEmulate expects the _Obj name. Only
- * the Out bool views can be written, and each write goes straight to its OutBitPort.
+ * current value. Other code reaches ports by name through reflection. GetPortOffset, GetBitPort
+ * and SetPortEmulate all accept either name of a port, the plain one such as Out3 or the port
+ * object name such as Out3_Obj; ResolvePortObjName holds the rule that maps both to one port.
+ * Only the Out bool views can be written, and each write goes straight to its OutBitPort.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,40 @@
 			Handwheel_Ratio_Obj = new InAnalogPort(this, "Handwheel_Ratio_Obj", 1, 6, 1, false, 0,0, 0.0, 10.0);
 			Handwheel_AxisNo_Obj = new InAnalogPort(this, "Handwheel_AxisNo_Obj", 2, 7, 1, false, 0,0, 0.0, 10.0);
 		}
-		//根据变量名获取偏移
+		//端口对象属性名的后缀
+		private const string PORT_OBJ_SUFFIX = "_Obj";
+
+		/// <summary>
+		/// Turns either name of a port into the name of its port object property. "Out3" becomes
+		/// "Out3_Obj", and "Out3_Obj" comes back unchanged because no property carries the suffix
+		/// twice. Any other name also comes back unchanged, so each caller keeps its own handling
+		/// of names that lead to no port.
+		/// </summary>
+		private string ResolvePortObjName(string portName)
+		{
+			string objName = portName + PORT_OBJ_SUFFIX;
+			// The suffix is added only when the result is a real property. A name that is already
+			// complete must not be changed.
+			if(this.GetType().GetProperty(objName) != null)
+			{
+				return objName;
+			}
+			return portName;
+		}
+
+		/// <summary>
+		/// Returns the bit port object for either name of a port. It catches nothing itself: the
+		/// public methods call it inside their try block and add the port name to the message.
+		/// </summary>
+		private BitPort FindBitPort(string portName)
+		{
+			// For an unknown name property is null and GetValue throws. For a property that holds
+			// something other than a bit port the cast throws.
+			PropertyInfo property = this.GetType().GetProperty(ResolvePortObjName(portName));
+			return (BitPort)property.GetValue(this, null);
+		}
+
+		//根据变量名获取偏移，端口名(In16)和端口对象名(In16_Obj)均可
 		public override int GetPortOffset(string portName)
 		{
 			//判断当前类中是否包含此名称
@@ -148,10 +182,9 @@
 			// even when a property with that name exists.
 			if(portName.StartsWith("In") || portName.StartsWith("Out"))
 			{
-				// The caller is expected to pass the plain bool name. For "In16" the property
-				// check passes and the key becomes "In16_Obj". A name that already ends in _Obj,
-				// such as "In16_Obj", is looked up with a doubled suffix.
-				string name = portName + "_Obj";
+				// Both names of a port lead to the same key: "In16" and "In16_Obj" are each looked
+				// up as "In16_Obj", so they return the same offset.
+				string name = ResolvePortObjName(portName);
 				// PortOffset is owned by the base Controller. ContainsKey is checked first because
 				// the dictionary indexer below throws KeyNotFoundException for a missing key; a
 				// missing key falls through to -1 instead.
@@ -188,18 +221,17 @@
 		}
 
 		/// <summary>
-		/// Takes the port object's property name, such as "Out3_Obj", because the name goes to
-		/// GetProperty unchanged; GetBitPort instead appends _Obj itself. EMULATE_NULL sets Emulate
-		/// to null, EMULATE_ON sets it to true, and any other state sets it to false.
+		/// Takes either name of a bit port, so "Out3" and "Out3_Obj" set the emulation of the same
+		/// port object. EMULATE_NULL sets Emulate to null, EMULATE_ON sets it to true, and any
+		/// other state sets it to false.
 		/// </summary>
 		public override void SetPortEmulate(string port, Controller.EMULATE_STATE emulate)
 		{
 			try
 			{
-				// An unknown name makes GetProperty return null, so the GetValue call throws. A
-				// plain bool name such as "Out3" returns a bool, which fails the BitPort cast.
-				// Both failures end in the catch below.
-				BitPort p = (BitPort)this.GetType().GetProperty(port).GetValue(this,null);
+				// FindBitPort throws for an unknown name, and also for a property without a bit
+				// port behind it, such as "Handwheel_None". Both failures end in the catch below.
+				BitPort p = FindBitPort(port);
 				// The null case is tested first because the comparison in the else branch can only
 				// produce true or false, never clear the emulation.
 				if (Controller.EMULATE_STATE.EMULATE_NULL == emulate)
@@ -216,17 +248,16 @@
 		}
 
 		/// <summary>
-		/// Takes the plain name, so "In20" reads the In20_Obj property. The return value is the
-		/// port object itself, not a copy of its state.
+		/// Takes either name of a bit port, so "In20" and "In20_Obj" both read the In20_Obj
+		/// property. The return value is the port object itself, not a copy of its state.
 		/// </summary>
 		public override BitPort GetBitPort(string port)
 		{
 			try
 			{
-				// A name whose _Obj property does not exist makes GetProperty return null, so
-				// GetValue throws. That exception is rethrown below with the same message format
-				// as SetPortEmulate.
-				return (BitPort)this.GetType().GetProperty(port + "_Obj").GetValue(this, null);
+				// A name that leads to no bit port makes FindBitPort throw. That exception is
+				// rethrown below with the same message format as SetPortEmulate.
+				return FindBitPort(port);
 			}
 			catch (Exception ex)
 			{
